Parsing a fragment command gives back only its raw payload. Every receiver has to check the length and pick the start sequence, fragment count, fragment number, total length and offset out of the first 20 bytes by hand. The parser should decode these fields once, for fragment commands long enough to hold them. It should also say clearly when they are absent, so reassembly code stops repeating fragile offset arithmetic.

Today TryParseDatagram treats a CT_SENDFRAGMENT command like any other non-unreliable command. It fills Type, Channel, Flags, Size and ReliableSeq, copies the Raw bytes, and places everything after the 12-byte command header into Payload. The fragment header that BuildFragmentCommands writes (startSequenceNumber, fragmentCount, fragmentNumber, totalLength and fragmentOffset) therefore sits as the first FragmentHeaderSize bytes of Payload. The server's reassembly path probably does its own check that the payload is at least FragmentHeaderSize bytes and then calls ReadIntBE at fixed offsets such as 16 for the fragment offset. That is offset knowledge the codec already owns, and each consumer has to duplicate it.

I want IncomingCommand to expose the five fragment fields directly, plus a boolean that says whether they were decoded. I decided not to strip the fragment header from Payload. Existing reassembly code reads ReadIntBE(payload, 16) and checks payload length against FragmentHeaderSize, so moving the payload start would silently break it. The unreliable path does shift the payload by `extra`, but that is the wrong model to copy here. The new fields duplicate the first 20 payload bytes, and the layout stays exactly as it is. I also decided not to reject short fragment commands. TryParseDatagram currently accepts a fragment command of any size from 12 bytes up, and turning that into a false return would change which datagrams parse. A fragment command shorter than HeaderSize + FragmentHeaderSize simply leaves the boolean false and all fields at zero. The boolean is needed because a real first fragment has FragmentNumber 0 and FragmentOffset 0, so zeros alone cannot signal "absent".

Here is an example. BuildFragmentCommands(5, a 2500-byte payload, 0) produces three commands. The second one is 12 + 20 + 1100 = 1132 bytes. With the current code, parsing it gives ReliableSeq 6 and a 1120-byte Payload whose first 20 bytes encode 5, 3, 1, 2500, 1100, and nothing else is decoded. With the new code, the same Payload comes back, and the command also carries the header flag true, start sequence 5, count 3, number 1, total length 2500 and offset 1100. A malformed 20-byte fragment command (header plus 8 bytes) still parses with an 8-byte Payload, but the flag stays false.

The reads are safe because the existing check already guarantees that off + cmdSize is within the datagram. With cmdSize at least 32, the last read at off + 28 + 4 stays in bounds. Values are read as signed big-endian ints, the same as everything else here, so a hostile header can still yield negative counts or offsets. Validating those remains the receiver's job, as it is now. Other command types never touch the new fields.

A test should round-trip BuildFragmentCommands through BuildDatagram and TryParseDatagram and check the five fields on each fragment. It should also check that Payload is byte-identical to the current behaviour, and that a 20-byte fragment command parses successfully with the flag false.

@@ -47,6 +47,13 @@
             public int UnreliableSeq;
             public byte[] Payload;
             public byte[] Raw; // full command bytes (incl header) for windowing/resend
+            /// <summary>
+            /// True only for fragment commands long enough to hold the 20-byte fragment header;
+            /// the Fragment* fields below are filled from that header and left at zero otherwise.
+            /// Payload still begins with the fragment header, so these duplicate its first 20 bytes.
+            /// </summary>
+            public bool HasFragmentHeader;
+            public int FragmentStartSeq, FragmentCount, FragmentNumber, FragmentTotalLength, FragmentOffset;
         }
 
         /// <summary>
@@ -104,6 +111,18 @@
                     Raw = new byte[cmdSize],
                 };
                 if (extra == 4) cmd.UnreliableSeq = ReadIntBE(datagram, off + 12);
+                // Decode the fragment header when it fits; shorter fragment commands are still
+                // accepted as before, just without these fields.
+                if (type == CT_SENDFRAGMENT && cmdSize >= HeaderSize + FragmentHeaderSize)
+                {
+                    int f = off + HeaderSize;
+                    cmd.HasFragmentHeader = true;
+                    cmd.FragmentStartSeq = ReadIntBE(datagram, f);
+                    cmd.FragmentCount = ReadIntBE(datagram, f + 4);
+                    cmd.FragmentNumber = ReadIntBE(datagram, f + 8);
+                    cmd.FragmentTotalLength = ReadIntBE(datagram, f + 12);
+                    cmd.FragmentOffset = ReadIntBE(datagram, f + 16);
+                }
                 Array.Copy(datagram, off, cmd.Raw, 0, cmdSize);
                 // The extra 4 bytes move an unreliable payload to start at off + 16, so a 20-byte
                 // unreliable command yields 4 payload bytes.
